The operations look up command-line arguments by exact spelling, and the expected spellings do not follow one casing rule: one key is all lower case, its sibling has a capital in the middle, and the certificate thumbprint key is the lower-cased form of an attribute name. Someone who types a correct name in another case gets a lookup that misses. The shared constants should let calling code turn a name typed in any case into the exact key, for the arguments used to save the configuration and bind the certificate. Unknown names should come back as typed, and existing constants must keep their values.

The comment above CONFIG_FILE_PATH states the rule plainly: argument dictionaries are looked up with these exact strings, so case matters. The strings themselves do not make that rule easy to follow. CONFIG_FILE_PATH is "configpath", while OLD_CONFIG_FILE_PATH right below it is "oldConfigpath" with a capital C. The thumbprint is stranger still, because CERTIFICATE_THUMBPRINT is "CertificateThumbprint" as an attribute name but serves as an argument key only after ToLower(). Nobody can guess the right spelling of one key from another.

The cause is that the accepted spellings exist only as separate constants, with nothing that relates a typed name to the right one. Any code that wants to be lenient has to keep its own list of keys, and that list can drift from this class. I therefore want the translation to live beside the constants, as a method GetArgumentKey that takes a name in any case and returns the spelling the lookup needs.

The tempting shortcut is to make all the constants lower case, or to lower-case everything typed. Neither is safe. The thumbprint constant doubles as an attribute name, so changing its value would reach beyond arguments, and lower-casing input would turn a correct "oldConfigpath" into a key that nothing looks up. A case-insensitive dictionary would also work, but it has to be set up wherever the dictionaries are built, which is outside this class. Translating the name leaves every constant and every existing lookup as it is.

The thumbprint needs its own treatment. If the list held CERTIFICATE_THUMBPRINT itself, the method would hand back the mixed-case attribute spelling, and the certificate binding operation, which checks for the lower-cased form, would miss it. So I add CERTIFICATE_THUMBPRINT_ARGUMENT with the value "certificatethumbprint" and list that instead. The only capitals in the attribute name are C and T, so ToLower() gives this same text whatever the current culture is, and the present caller and the new constant agree.

Two inputs show the difference. Today, "ConfigPath" used as a key does not equal "configpath", so a case-sensitive lookup fails; GetArgumentKey("ConfigPath") returns "configpath", which matches. Likewise "OLDCONFIGPATH" matches nothing today and becomes "oldConfigpath". A name that is already exact, such as "oldConfigpath", comes back equal to itself, so running correct input through the method is harmless.

I keep the list to keys I have reason to trust: those the save operation reads, the thumbprint, and the key container, IP and port names, which are probably read as arguments too. Other constants in the class may also be argument keys, but the thumbprint shows that a constant's spelling is not always the spelling looked up, so adding one blindly could turn a working name into a broken one. Names outside the list are returned unchanged, which leaves the caller's own handling of unknown arguments in charge. A null name matches no entry and also comes back as it is.

The comparison is OrdinalIgnoreCase, since these are identifiers and not words in a language; a culture-sensitive comparison could treat the letter i differently on some machines. One consequence is for whoever adopts the method: two arguments that differ only in case now translate to one key, so the code filling the dictionary has to decide which wins. That code still has to call the method before users notice anything, and this change only makes the translation available.

A test should pin each listed key by passing its upper-case form and expecting the exact constant back, which also catches two entries that differ only in case. It should check that CERTIFICATE_THUMBPRINT_ARGUMENT equals CERTIFICATE_THUMBPRINT.ToLower(), and that GetArgumentKey("CertificateThumbprint") returns the lower-case form. Finally, an unlisted name such as "Something" should come back with its case intact.

@@ -1,7 +1,10 @@
 /*
  * Holds the string constants shared by the operations: argument keys, configuration section and
- * attribute names, XPath expressions, default folder names and password prompts.
+ * attribute names, XPath expressions, default folder names and password prompts. Also translates
+ * argument names typed in any case into the exact keys that the operations look up.
  */
+using System;
+
 namespace EvteTo.Sim.SimConfig.Operation
 {
    internal class Constants
@@ -27,6 +30,11 @@
       /// "certificatethumbprint".
       /// </summary>
       public const string CERTIFICATE_THUMBPRINT = "CertificateThumbprint";
+      /// <summary>
+      /// The argument key for the thumbprint; it must stay equal to CERTIFICATE_THUMBPRINT in
+      /// lower case.
+      /// </summary>
+      public const string CERTIFICATE_THUMBPRINT_ARGUMENT = "certificatethumbprint";
       public const string PORT_AVAILABLE = "PortAvailable";
       /// <summary>
       /// Namespace URI bound to the svi prefix when configuration XPath queries run; it must match
@@ -36,6 +44,7 @@
       public const string SVI_CONFIG_SECTION_NAMESPACE_PREFIX = "svi";
       /// <summary>
       /// Argument dictionaries are looked up with these exact strings, so their case matters.
+      /// GetArgumentKey finds the exact string for a name typed in another case.
       /// </summary>
       public const string CONFIG_FILE_PATH = "configpath";
       public const string OLD_CONFIG_FILE_PATH = "oldConfigpath";
@@ -83,5 +92,41 @@
       /// IPv4 wildcard address, which stands for all local addresses.
       /// </summary>
       public const string ALL_IP_ADDRESSES = "0.0.0.0";
+
+      /// <summary>
+      /// Keys that GetArgumentKey recognises, spelled exactly as they are looked up. No two may
+      /// differ only in case.
+      /// </summary>
+      private static readonly string[] ARGUMENT_KEYS =
+      {
+         CONFIG_FILE_PATH,
+         OLD_CONFIG_FILE_PATH,
+         DSN,
+         USERNAME,
+         PASSWORD,
+         PASSWORD_CHANGED,
+         KEY_CONTAINER_NAME,
+         KEY_SIZE,
+         TCP_PORT,
+         IP_ARGUMENT_NAME,
+         PORT_ARGUMENT_NAME,
+         CERTIFICATE_THUMBPRINT_ARGUMENT
+      };
+
+      /// <summary>
+      /// Returns the exact argument key for a name typed in any case. A name that is not a
+      /// recognised key is returned unchanged.
+      /// </summary>
+      public static string GetArgumentKey(string name)
+      {
+         foreach (var key in ARGUMENT_KEYS)
+         {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+               return key;
+            }
+         }
+         return name;
+      }
    }
 }
